The device selection step always scans device IDs 1 to 239. Each time the step is reopened, the scan range dialog for ModbusTCP, or for Powerlink over an X20 module, comes back prefilled with that full range. Someone who just narrowed the range has to type it in again on every visit. A host application that knows its IDs only lie in a small block cannot shorten the scan at all.

The page should keep a current scan range that callers can set, rejecting values outside 1 to 239 or reversed ones. It should use that range for scans without a dialog and as the dialog's starting values. It should remember the range the user last confirmed.

Today `ScanBus` picks between two paths. For ModbusTCP, and for Powerlink when `CommunicationOverX20` is set, it opens `SetScanRangeDialog` with `RangeFrom = 1` and `RangeTo = 239`. If the user confirms, it passes whatever the dialog returns to `ScanForDevices`. Every other bus type calls `ScanForDevices(1, 239)` directly. The literals 1 and 239 therefore appear in two places and are the only range the page ever starts from. The dialog's answer is used once and then thrown away.

`IWizardPage.Load` calls `ScanBus` every time the page is shown. So a user on a ModbusTCP bus who goes back to this step sees the dialog reset to 1 to 239 each time. Suppose they entered 10 to 20 the first time. On the second visit they get 1 to 239 again, and if they just press OK out of habit, the scan covers the full range. On a bus type without a dialog there is no way at all to shorten the scan. The wizard builds the page with `new SelectionPage()` and no arguments, so a host that knows its drives sit at IDs 1 to 32 still waits for all 239.

What I want is a current scan range that belongs to the page instance. It starts at 1 to 239, so a freshly constructed page behaves exactly as now. It is used in both branches of `ScanBus`: directly when no dialog is shown, and as the prefilled values when one is. When the user confirms the dialog, the confirmed values become the new current range. Because the wizard keeps one page instance in its `Pages` list, the range survives between loads of the step, which is exactly when it matters.

To make this available to callers I expose `ScanRangeFrom` and `ScanRangeTo` as public getters with private setters, plus one `SetScanRange(rangeFromId, rangeToId)` method that sets both at once. I prefer a single method over two public setters. With separate setters, moving from 10 to 20 to, say, 30 to 40 in the wrong order would pass through an invalid intermediate state, and checking each value alone cannot catch a reversed range. The method throws `ArgumentOutOfRangeException` when the lower bound is below 1, the upper bound is above 239, or the lower bound exceeds the upper. That matches the limits the page already uses and keeps bad values from reaching `SearchForConnectedDevices`. The `ArgumentOutOfRangeException` message names the bounds so the caller can see what went wrong. `System` is already imported, so no new using is needed.

The bounds 1 and 239 move into two private constants, `MinScanId` and `MaxScanId`. They now seed the defaults and drive the validation. Leaving the literals scattered would let the default and the check drift apart. The numbers themselves do not change.

For the dialog result I deliberately do not call `SetScanRange`. That would throw on the UI thread if the dialog ever returned something outside the bounds, and the dialog's own validation still has to be checked. Instead a private `IsValidScanRange` helper, shared with `SetScanRange`, decides whether the confirmed range is remembered. The scan itself still runs with exactly what the dialog returned, as it does today. An odd value from the dialog therefore changes nothing about the current scan behaviour; it is simply not kept as the starting point for next time.

I thought about also remembering the range inside `ScanForDevices`, since it is public and takes a range. I decided against it. `ScanForDevices` is the low-level "scan this range now" operation and can be called for one-off scans. Having it silently change the page's defaults would be surprising. `ScanBus` is where the page decides which range to use, so that is where remembering belongs.

Cancelling the dialog keeps its current meaning: no scan, the page stays invalid, and the current range is unchanged. The page exists only in this form and the range lives only in memory, so nothing stored or sent anywhere changes. The `ScanForDevices(uint, uint)` signature and the `IWizardPage` members stay as they are. The constructor call the wizard uses keeps working and gives the same 1 to 239 behaviour until something sets a range.

Several comments become false and need mending. The switch comment in `ScanBus` says every other bus type scans 1 to 239 without asking. It should now say those types scan the current range, which is 1 to 239 by default. The dialog comment says it opens prefilled with the same 1 to 239 range used without a dialog. That should now say it opens with the current range. The remark on `Load` only mentions showing the description and waiting for devices, so I add that the scan uses the current range. The "otherwise just scan the bus for all devices" comment no longer fits either, because the scan may now cover only part of the bus.

Here are two concrete cases. First, ModbusTCP with a fresh page: on the first load the dialog shows 1 to 239 as now, and the user enters 10 and 20 and confirms. The scan runs over 10 to 20 in both versions. On the second load the present code prefills 1 to 239, while the new code prefills 10 to 20. Second, Powerlink without X20 where the host calls `SetScanRange(1, 32)` before the step is shown: the present code has no such call and scans 1 to 239, while the new code calls `ScanForDevices(1, 32)`. A call like `SetScanRange(0, 10)` or `SetScanRange(50, 40)` throws, and the previous range stays in place.

A test should pin down a few things. A new page reports `ScanRangeFrom` 1 and `ScanRangeTo` 239. `SetScanRange(5, 5)` is accepted, since a single ID is a valid range. `SetScanRange(0, 10)`, `SetScanRange(1, 240)` and `SetScanRange(20, 10)` each throw and leave the previous values untouched. The boundary `SetScanRange(1, 239)` is accepted. The dialog path needs an interactive or UI-level check that a confirmed range is prefilled on the next load and that a cancelled dialog leaves the range unchanged.

@@ -28,6 +28,62 @@
         }
 
         /// <summary>
+        /// Lowest device id that can be scanned for
+        /// </summary>
+        private const uint MinScanId = 1;
+
+        /// <summary>
+        /// Highest device id that can be scanned for
+        /// </summary>
+        private const uint MaxScanId = 239;
+
+        /// <summary>
+        /// The lowest device id of the range used for the next scan. Without a scan range dialog the bus is 
+        /// scanned with this range, with the dialog it is the prefilled value.
+        /// </summary>
+        public uint ScanRangeFrom
+        {
+            get; private set;
+        } = MinScanId;
+
+        /// <summary>
+        /// The highest device id of the range used for the next scan. Without a scan range dialog the bus is 
+        /// scanned with this range, with the dialog it is the prefilled value.
+        /// </summary>
+        public uint ScanRangeTo
+        {
+            get; private set;
+        } = MaxScanId;
+
+        /// <summary>
+        /// Sets the device id range used for the next scan
+        /// </summary>
+        /// <param name="rangeFromId">The lowest device id for the scan range</param>
+        /// <param name="rangeToId">The highest device id for the scan range</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the range does not lie within 1 and 239 or the lowest id is above the highest id</exception>
+        public void SetScanRange(uint rangeFromId, uint rangeToId)
+        {
+            if (!IsValidScanRange(rangeFromId, rangeToId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeFromId), "The scan range has to lie within " + MinScanId + " and " + MaxScanId + " and the lowest id must not be above the highest id.");
+            }
+
+            ScanRangeFrom = rangeFromId;
+            ScanRangeTo = rangeToId;
+        }
+
+        /// <summary>
+        /// Checks if a device id range can be used for a scan
+        /// </summary>
+        /// <param name="rangeFromId">The lowest device id for the scan range</param>
+        /// <param name="rangeToId">The highest device id for the scan range</param>
+        /// <returns>true if the range lies within the allowed ids and is not reversed</returns>
+        private static bool IsValidScanRange(uint rangeFromId, uint rangeToId)
+        {
+            return rangeFromId >= MinScanId && rangeToId <= MaxScanId && rangeFromId <= rangeToId;
+        }
+
+        /// <summary>
         /// Event handler for changes of the device selection. We check if devices are selected and update the 
         /// page valid property accordingly
         /// </summary>
@@ -104,7 +160,8 @@
         /// <summary>
         /// The method is called when the page gets loaded and does preparations
         /// </summary>
-        /// <remarks>We display a short description here and wait for the devices to be found</remarks>
+        /// <remarks>We display a short description here and wait for the devices to be found.
+        /// The scan uses the current scan range, see ScanRangeFrom and ScanRangeTo.</remarks>
         void IWizardPage.Load()
         {
             this.lbl_StepDescription.Text = "Step 2: \nSelect the devices you want to backup.";
@@ -120,7 +177,7 @@
         {
             bool showRangeDialog = false;
             // Only ModbusTCP, and Powerlink over an X20 module, ask for an ID range. Every other
-            // bus type scans 1 to 239 without asking.
+            // bus type scans the current scan range (1 to 239 by default) without asking.
             switch (BusManager.Instance.CurrentBusType)
             {
                 case enumBusType.Powerlink:
@@ -146,13 +203,22 @@
                 // ... show range scan dialog, ...
                 using (SetScanRangeDialog dialog = new SetScanRangeDialog())
                 {
-                    // The dialog opens prefilled with the same 1 to 239 range used when no dialog
-                    // is shown.
-                    dialog.RangeFrom = 1;
-                    dialog.RangeTo = 239;
-                    // Cancelling the dialog skips the scan entirely, so the page stays invalid.
+                    // The dialog opens prefilled with the current scan range, the same range used 
+                    // when no dialog is shown.
+                    dialog.RangeFrom = ScanRangeFrom;
+                    dialog.RangeTo = ScanRangeTo;
+                    // Cancelling the dialog skips the scan entirely, so the page stays invalid and
+                    // the current scan range is kept.
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
+                        // A valid confirmed range becomes the current scan range, so the next scan
+                        // starts from it
+                        if (IsValidScanRange(dialog.RangeFrom, dialog.RangeTo))
+                        {
+                            ScanRangeFrom = dialog.RangeFrom;
+                            ScanRangeTo = dialog.RangeTo;
+                        }
+
                         // ... and then do the scan for devices given the selected IDs from the dialog
                         ScanForDevices(dialog.RangeFrom, dialog.RangeTo);
                     }
@@ -160,8 +226,8 @@
             }
             else
             {
-                // ...otherwise just scan the bus for all devices
-                ScanForDevices(1, 239);
+                // ...otherwise just scan the bus for all devices in the current scan range
+                ScanForDevices(ScanRangeFrom, ScanRangeTo);
             }
         }
 
